When a base with analyses fails to load because of its format, the error names the offending element but not where it is. In a section with many rows, „Непознат елемент … в „Ред““ gives the user nothing to search by, and a malformed XML error does not say which section it belongs to.

Format errors inside the document should also give the line and position, the section, and the record's number within it. XML errors should gain the section and record where known. Keep the present wording at the start of each message and the same exception type. Wrong-root and unsupported-version messages may stay as they are. Valid files must load exactly as today.

The reader is strict, which is right for this format, but its complaints are thin. When a leaf contains a child element, the exception text is built only from the child's name and the name of the enclosing element. For rows the enclosing name is always „Ред“, so the message is identical whether the first row is wrong or the nine hundredth. The person who has to repair the file learns what is wrong but not where.

The same holds for the section readers. An unexpected element inside a section is reported with its own name and the section's name, and a repeated or unknown section with just its name. The XmlReader is standing on the offending node in each of these cases, so the line and position are available at the moment of the throw and are simply not used.

Malformed XML is a slightly different case. The XmlException message is wrapped as it is, and it normally carries a line and position already. What it lacks is anything in the terms of the format: which section was being read, and which record. Repeating the line there would be noise, so for that path I want to add only the section and record.

The line number alone is not enough even for the structural errors. A document may well be written on very few lines. Also, one of the callers decrypts the file's text and passes the resulting bytes to Read, so the line refers to text the user cannot simply open in an editor. A section name and a record number still mean something there, which is why I want both kinds of location.

To know the record I need a little state that outlives the individual methods, because the XmlException is caught in Read, after the section readers have unwound. I therefore create a small private ReadPlace object before the try block and hand it down through ReadDocument and the readers below it. It holds the section, a count of records entered in it, and whether a record is open at the moment.

The obvious alternative is to catch XmlException inside ReadSection and ReadParameters and wrap it there. That would duplicate the translation in several places and still need a counter. Another is a static field holding the current place, but the class is static and two loads on different threads would overwrite each other's location. A local object passed as an argument avoids both, at the price of one more parameter on private methods.

The subtle part is when a record stops being current. ReadLeaf finishes by calling reader.Read() to move past the element, and that call already parses the next start tag with its attributes. If the third row has a broken start tag, the exception is thrown while the second row's ReadLeaf is still on the stack. Blaming record 2 would send the user to a healthy row, which is worse than saying nothing.

So the place has to be left before the reader moves on, and I put the two steps together in MovePast. Leave closes the open record if there is one, and otherwise closes the section. The same helper then serves rows, parameters, whole sections and the „Информация“ leaf, which has a section name but no records. Between records the description reads „след запис 2“, which is exactly what is known. Before the first record it names only the section, and after a section has closed it names nothing.

Take a document whose first line is <XDB версия="2">, second <СМР>, third <Ред/> and fourth <Ред><Цена/></Ред>, with no indentation. The present code throws „Непознат елемент „Цена“ в „Ред“.“ and stops there. With the new code the same sentence is followed by „(ред 4 на файла, позиция 7, секция „СМР“, запис 2)“. The position is 7 because the reader reports where the element's name begins, just after the bracket.

Now let the fourth line be a sound <Ред/> and the fifth <Ред a="1" a="2"/>. The duplicate attribute makes the parser throw as the reader moves past the second row. Today the user gets „Файлът не е валиден XML: “ and the parser's own text. Afterwards that text is followed by „(секция „СМР“, след запис 2)“, which points to the third row without claiming that the second one is bad.

I append the location after the existing sentence instead of weaving it into each format string. Anything that looks at the beginning of a message keeps working, and XdbFormatException needs no new constructor or property. The location is added after the sentence has been formatted, so a value taken from the file is never treated as a format string. A comparison of a whole message for equality would notice the change; I should check the tests for that, but the longer text is the purpose here.

The wording needs some care, because „ред“ means a line of text and is also the name of the row element. I write „ред 4 на файла“ for the line and „запис 2“ for the record, so the two numbers cannot be confused. An unexpected element directly in a section will name that section twice, once in the sentence and once in the location. I accept that in exchange for one uniform form. The attribute check runs before the section is entered, so that message names it once.

For valid input nothing should differ. The readers make the same Read calls in the same order, the forms, notes and collections are filled as before, and the place object is only ever consulted when something fails. The public methods keep their signatures, so the callers that go through Read and ReadFile are unaffected. Line information is taken through IXmlLineInfo and only when HasLineInfo says it is there, so a reader without it would still give the section and record.

Tests should pin both examples above, including the difference between „запис 2“ and „след запис 2“, since that is the easiest thing to break later. I would add a broken first row, which should name only the section; a bad element in the second section after a full first one, to show that the count starts again; and a fault in the start tag of the section following a closed one, which must not be blamed on its predecessor. A repeated section should report the line of its second occurrence.

@@ -4,7 +4,9 @@
  * for its kind. Every such reader starts on the element's start tag and returns with the reader
  * past its end, which the loop in ReadDocument relies on. Each element records whether it was
  * self-closed, open, text or CDATA, so XdbWriter can reproduce the same form. Any format problem,
- * malformed XML included, surfaces as XdbFormatException.
+ * malformed XML included, surfaces as XdbFormatException. Problems found inside the root also
+ * tell where they are: line and position, section, and number of the record within the section.
+ * A ReadPlace is passed along the readers for that purpose.
  */
 using System;
 using System.IO;
@@ -43,20 +45,23 @@
                 CloseInput = false
             };
 
+            ReadPlace place = new ReadPlace();
             try
             {
                 using (XmlReader reader = XmlReader.Create(stream, settings))
-                    return ReadDocument(reader);
+                    return ReadDocument(reader, place);
             }
             catch (XmlException ex)
             {
                 // Only XmlException is translated here; other exceptions, such as those from
-                // reading the stream, pass through unchanged.
-                throw new XdbFormatException(string.Format("Файлът не е валиден XML: {0}", ex.Message), ex);
-            }
-        }
-
-        private static XdbDocument ReadDocument(XmlReader reader)
+                // reading the stream, pass through unchanged. The parser's message normally has
+                // the line and position already, so only the section and record are added.
+                string message = string.Format("Файлът не е валиден XML: {0}", ex.Message);
+                throw new XdbFormatException(WithPlace(message, place.Describe()), ex);
+            }
+        }
+
+        private static XdbDocument ReadDocument(XmlReader reader, ReadPlace place)
         {
             XdbDocument result = new XdbDocument();
             System.Collections.Generic.List<string> seen = new System.Collections.Generic.List<string>();
@@ -78,24 +83,29 @@
             {
                 if (reader.NodeType != XmlNodeType.Element)
                 {
-                    Advance(reader);
+                    Advance(reader, place);
                     continue;
                 }
 
                 string name = reader.Name;
                 // Sections may come in any order, but each name only once; a second occurrence of
                 // the same name is rejected.
-                if (seen.Contains(name)) throw new XdbFormatException(string.Format("Секцията „{0}“ се среща повече от веднъж.", name));
+                if (seen.Contains(name)) throw Fail(reader, place, "Секцията „{0}“ се среща повече от веднъж.", name);
                 seen.Add(name);
 
-                if (name == "Информация") ReadLeaf(reader, result.Info);
-                else if (name == "Параметри") ReadParameters(reader, result);
-                else if (name == "СМР") ReadSection(reader, result.Cmp);
-                else if (name == "Труд") ReadSection(reader, result.Work);
-                else if (name == "Материали") ReadSection(reader, result.Materials);
-                else if (name == "Механизация") ReadSection(reader, result.Mechanization);
-                else if (name == "Услуги") ReadSection(reader, result.Services);
-                else throw new XdbFormatException(string.Format("Непознат елемент „{0}“ - файлът не е във формата XDB версия 2.", name));
+                if (name == "Информация")
+                {
+                    // A section that is itself a leaf: it has a name but no records.
+                    place.EnterSection(name);
+                    ReadLeaf(reader, result.Info, place);
+                }
+                else if (name == "Параметри") ReadParameters(reader, result, place);
+                else if (name == "СМР") ReadSection(reader, result.Cmp, place);
+                else if (name == "Труд") ReadSection(reader, result.Work, place);
+                else if (name == "Материали") ReadSection(reader, result.Materials, place);
+                else if (name == "Механизация") ReadSection(reader, result.Mechanization, place);
+                else if (name == "Услуги") ReadSection(reader, result.Services, place);
+                else throw Fail(reader, place, "Непознат елемент „{0}“ - файлът не е във формата XDB версия 2.", name);
             }
 
             return result;
@@ -111,38 +121,41 @@
                 throw new XdbFormatException(string.Format("Неподдържана версия на формата: „{0}“. Поддържа се версия {1}.", version ?? string.Empty, "2"));
         }
 
-        private static void ReadParameters(XmlReader reader, XdbDocument document)
-        {
-            EnsureNoAttributes(reader);
+        private static void ReadParameters(XmlReader reader, XdbDocument document, ReadPlace place)
+        {
+            EnsureNoAttributes(reader, place);
+            place.EnterSection(reader.Name);
             document.HasParameters = true;
 
             // HasParameters is set even for an empty or self-closed section, so the writer emits
             // the section again.
-            if (reader.IsEmptyElement) { reader.Read(); return; }
+            if (reader.IsEmptyElement) { MovePast(reader, place); return; }
 
             reader.Read();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.NodeType != XmlNodeType.Element) { Advance(reader); continue; }
-                if (reader.Name != "Параметър") throw new XdbFormatException(string.Format("Непознат елемент „{0}“ в секция „{1}“.", reader.Name, "Параметри"));
+                if (reader.NodeType != XmlNodeType.Element) { Advance(reader, place); continue; }
+                if (reader.Name != "Параметър") throw Fail(reader, place, "Непознат елемент „{0}“ в секция „{1}“.", reader.Name, "Параметри");
 
                 XdbElement parameter = new XdbElement();
-                ReadLeaf(reader, parameter);
+                place.EnterRecord();
+                ReadLeaf(reader, parameter, place);
                 document.Parameters.Add(parameter);
             }
-            reader.Read();
-        }
-
-        private static void ReadSection(XmlReader reader, XdbSection section)
-        {
-            EnsureNoAttributes(reader);
+            MovePast(reader, place);
+        }
+
+        private static void ReadSection(XmlReader reader, XdbSection section, ReadPlace place)
+        {
+            EnsureNoAttributes(reader, place);
+            place.EnterSection(reader.Name);
 
             if (reader.IsEmptyElement)
             {
                 // The form records whether the section was self-closed or open. A section absent
                 // from the file is never touched here.
                 section.Form = XdbSectionForm.SelfClosed;
-                reader.Read();
+                MovePast(reader, place);
                 return;
             }
 
@@ -150,17 +163,18 @@
             reader.Read();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.NodeType != XmlNodeType.Element) { Advance(reader); continue; }
-                if (reader.Name != "Ред") throw new XdbFormatException(string.Format("Непознат елемент „{0}“ в секция „{1}“.", reader.Name, section.Name));
+                if (reader.NodeType != XmlNodeType.Element) { Advance(reader, place); continue; }
+                if (reader.Name != "Ред") throw Fail(reader, place, "Непознат елемент „{0}“ в секция „{1}“.", reader.Name, section.Name);
 
                 XdbRow row = new XdbRow();
-                ReadLeaf(reader, row);
+                place.EnterRecord();
+                ReadLeaf(reader, row, place);
                 section.Rows.Add(row);
             }
-            reader.Read();
-        }
-
-        private static void ReadLeaf(XmlReader reader, XdbElement target)
+            MovePast(reader, place);
+        }
+
+        private static void ReadLeaf(XmlReader reader, XdbElement target, ReadPlace place)
         {
             string name = reader.Name;
             ReadAttributes(reader, target.Attributes);
@@ -171,7 +185,7 @@
                 // no content.
                 target.NoteForm = XdbNoteForm.None;
                 target.Note = null;
-                reader.Read();
+                MovePast(reader, place);
                 return;
             }
 
@@ -182,7 +196,7 @@
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.NodeType == XmlNodeType.Element)
-                    throw new XdbFormatException(string.Format("Непознат елемент „{0}“ в „{1}“.", reader.Name, name));
+                    throw Fail(reader, place, "Непознат елемент „{0}“ в „{1}“.", reader.Name, name);
 
                 // Text, CDATA and significant whitespace are joined in order, and one CDATA part
                 // marks the whole note as CDATA. Whitespace-only content is dropped by the
@@ -196,9 +210,9 @@
                 {
                     content.Append(reader.Value);
                 }
-                Advance(reader);
-            }
-            reader.Read();
+                Advance(reader, place);
+            }
+            MovePast(reader, place);
 
             target.Note = content.ToString();
             target.NoteForm = isCData ? XdbNoteForm.CData : XdbNoteForm.Text;
@@ -216,17 +230,79 @@
             reader.MoveToElement();
         }
 
-        private static void EnsureNoAttributes(XmlReader reader)
+        private static void EnsureNoAttributes(XmlReader reader, ReadPlace place)
         {
             if (reader.HasAttributes)
-                throw new XdbFormatException(string.Format("Секцията „{0}“ носи атрибути, които форматът не предвижда.", reader.Name));
-        }
-
-        private static void Advance(XmlReader reader)
+                throw Fail(reader, place, "Секцията „{0}“ носи атрибути, които форматът не предвижда.", reader.Name);
+        }
+
+        private static void Advance(XmlReader reader, ReadPlace place)
         {
             // At end of input the reader stays on a node that is never an end element, so without
             // this check the section loops would never end.
-            if (!reader.Read()) throw new XdbFormatException("Файлът свършва преждевременно.");
+            if (!reader.Read()) throw Fail(reader, place, "Файлът свършва преждевременно.");
+        }
+
+        private static void MovePast(XmlReader reader, ReadPlace place)
+        {
+            // Read already parses the next start tag, so the finished element is left first;
+            // otherwise a fault in the next one would be blamed on it.
+            place.Leave();
+            reader.Read();
+        }
+
+        private static XdbFormatException Fail(XmlReader reader, ReadPlace place, string format, params object[] args)
+        {
+            string where = place.Describe();
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+            {
+                string line = string.Format("ред {0} на файла, позиция {1}", position.LineNumber, position.LinePosition);
+                where = where.Length == 0 ? line : line + ", " + where;
+            }
+            return new XdbFormatException(WithPlace(string.Format(format, args), where));
+        }
+
+        private static string WithPlace(string message, string where)
+        {
+            return where.Length == 0 ? message : string.Format("{0} ({1})", message, where);
+        }
+
+        /// <summary>Докъде е стигнало четенето: секция и пореден запис в нея.</summary>
+        private sealed class ReadPlace
+        {
+            private string _section;
+            private int _record;
+            private bool _insideRecord;
+
+            public void EnterSection(string name)
+            {
+                _section = name;
+                _record = 0;
+                _insideRecord = false;
+            }
+
+            public void EnterRecord()
+            {
+                _record++;
+                _insideRecord = true;
+            }
+
+            public void Leave()
+            {
+                // Leaves the open record or, when none is open, the section itself.
+                if (_insideRecord) _insideRecord = false;
+                else _section = null;
+            }
+
+            public string Describe()
+            {
+                // Empty outside the sections. Between two records only the last finished one is
+                // known, hence "след".
+                if (_section == null) return string.Empty;
+                if (_record == 0) return string.Format("секция „{0}“", _section);
+                return string.Format(_insideRecord ? "секция „{0}“, запис {1}" : "секция „{0}“, след запис {1}", _section, _record);
+            }
         }
     }
 }
